The scroll thumb only works for horizontal scroll areas. Start already measures the track from the screen height when the scrollable area scrolls along Y. Everything else still acts on x: the thumb's length, its position, the left/right anchors it is pinned with, and the collider check that decides whether it fades. A vertical list therefore gets a thumb that slides and stretches sideways across the screen.

The thumb should follow a vertical area along y. The start of the content should sit at the top, and the thumb should pin and shrink at the top and bottom ends. Horizontal bars must behave exactly as they do today.

Today the length of the thumb is read and written through slicedBaloonWidth. That property always converts the sprite's x dimension between pixels and world units and keeps y. calculateBaloonPosition works out a track position pos from DestValue and the ratio of scrollable distance to free track. It then compares pos with leftBorder and rightBorder and picks MiddleLeft, MiddleRight or MiddleCenter, writing pos or a border into localPosition.x. The sizing switch that follows branches on the anchor the sprite was just given. Those three anchors are horizontal ideas, so the anchor is also doing the job of recording where the thumb is pinned.

Start does handle the vertical case: for YAxis it sets rightBorder from ScreenHeight. That is the only place the axis is taken into account. Everything after it still moves and resizes the thumb along x, so the vertical borders are applied to the wrong coordinate.

Take the numbers from the existing comments with a vertical area: borders 0.3 and 9.7, content 18.8, visible area 9.4, thumb 4.7. At DestValue 0 the ratio is 9.4 / 4.7 = 2 and pos = 0 + 2.35 = 2.35. That is below 0.3 + 2.35 = 2.65, so today the sprite gets MiddleLeft and localPosition.x becomes 0.3. Its x dimension is set to the thumb length, while its y stays whatever the prefab had. The thumb lies flat near the left edge instead of standing at the top of a vertical track.

I want the axis to decide three things: which sprite dimension is the length, which local coordinate moves, and which anchors hold the pinned ends. The sizing step must then no longer depend on the anchor, because a vertical bar pins with UpperCenter and LowerCenter. So I record the pinned state in a small private enum with three values: pinned where the content starts, free between the borders, and pinned where the content ends. The branch chooses the pin and the track position once. The anchor is then derived from the pin, and the size switch reads the pin rather than the sprite. For the X axis the mapping gives back exactly MiddleLeft, MiddleCenter and MiddleRight, so horizontal behaviour is unchanged.

The vertical direction needs care. A tk2d scrollable area along Y shows the top of its content at value 0. In local space y grows upward, so leftBorder is the lower end of the track and rightBorder the upper one. If I simply wrote pos into y, the thumb would start at the bottom and run the wrong way. I keep pos as a distance along the track from the border where the content starts, as it is now. When writing the coordinate for a vertical bar I mirror it between the borders: the local value is leftBorder + rightBorder - pos, and for X it stays pos. Keeping the comparison logic in track terms means the pinning thresholds, the DestCoeff shrink and the EPSILON handling stay as they are for both axes.

With the mirror, the vertical example at DestValue 0 pins at the start: anchor UpperCenter, localPosition.y = 0.3 + 9.7 - 0.3 = 9.7, and the y dimension becomes 4.7 world units. The thumb hangs down from the upper border. At DestValue 4.7, pos = 4.7 / 2 + 2.35 = 4.7. That lies between 2.65 and 7.35, so the thumb is free, with MiddleCenter and y = 10 - 4.7 = 5.3. A horizontal bar at the same value gets x = 4.7, which is 0.3 away from the track midpoint 5.0 on the other side, so the two axes mirror each other exactly. When the content is pulled past its end, pos exceeds 7.35. The vertical thumb then pins with LowerCenter at y = 0.3 and grows upward while it shrinks by DestCoeff down to minBaloonSize, the same shrink the horizontal bar does at rightBorder.

I considered two alternatives. One was to rotate the sprite's transform by 90 degrees for vertical bars and keep every calculation on x. That would also rotate the slices and the artwork, fight any rotation set up in the prefab, and leave the anchor names meaning the opposite of what they say. The other was a second component for vertical bars, which would duplicate the whole pin-and-shrink logic. Checking the axis in a few small helpers keeps one implementation.

For the axis I read scrollableArea.scrollAxes through a private property instead of caching it in Start. OnEnable subscribes to scroll events before Start runs, and the area is the same object calculateBaloonPosition receives from onScrollAction, so reading it live is both simpler and always current. Any axis value other than YAxis is treated as horizontal. That matches Start, which leaves rightBorder at 0 for such axes and so never gave them a working vertical track anyway.

slicedBaloonWidth keeps its name, because calculateBaloonSize and the position code already treat it as "the thumb's length". Its comment has to change, since it no longer always reads x. For a vertical bar it reads and writes dimensions.y and keeps x. The pixel conversion through CameraConfig.PixelsPerMeter is identical, so minBaloonSize and the sizes from calculateBaloonSize mean the same on both axes.

Writing the position goes through one helper. It copies localPosition, replaces only the component on the scroll axis, and assigns the vector back. For X that is the same as the three new Vector3 calls it replaces, which kept y and z. For Y it keeps x and z. The anchor is still set before the position, as now.

The fade handlers compare scrollBoxCollider.size.x with 0.1 to decide whether to skip the fade. For a vertical area that measures the collider's thickness across the track rather than its extent along it. I make the check read the collider's size along the scroll axis, which is still size.x for horizontal bars, and I update the comment in onDownOnScrollArea to match. Both handlers still kill running tweens before that check.

Other comments need to follow. The header should say that the bar works on either axis and that the vertical track runs from top to bottom. The border comment should say which end is which on Y. The note in onScrollAction about the position step using the new width should speak of length. The Russian summaries stay accurate as written.

A test should pin down the horizontal path unchanged at DestValue 0, 4.7 and past the end. It should expect the anchors MiddleLeft, MiddleCenter and MiddleRight with x at 0.3, 4.7 and 9.7 and the x dimension changing. For a YAxis area with the same numbers it should expect UpperCenter at y 9.7, MiddleCenter at y 5.3, and LowerCenter at y 0.3. In each of those cases only the y dimension should change and localPosition.x should be left untouched. It is also worth checking that a vertical collider thin in x but long in y now fades in on touch.

@@ -1,10 +1,13 @@
 /*
  * Draws a scroll thumb, the sliced sprite, whose length and position follow a tk2d scrollable area
- * along its scroll axis. A scroll event first updates the content length, which recomputes the
- * thumb length if it changed. It then places the thumb between leftBorder and rightBorder, pinning
- * it to a border and shrinking it when the content is pulled past an end. A touch down on the
- * content fades the thumb in and a touch up fades it out; Start leaves it transparent. All sizes
- * are in world units, converted from sprite pixels through PixelsPerMeter.
+ * along its scroll axis, horizontal or vertical. A scroll event first updates the content length,
+ * which recomputes the thumb length if it changed. It then places the thumb between leftBorder and
+ * rightBorder, pinning it to a border and shrinking it when the content is pulled past an end. On
+ * the X axis the track runs from left to right; on the Y axis it runs from top to bottom, so the
+ * start of the content maps to the upper border. The thumb length is the sprite's x dimension on
+ * the X axis and its y dimension on the Y axis. A touch down on the content fades the thumb in and
+ * a touch up fades it out; Start leaves it transparent. All sizes are in world units, converted
+ * from sprite pixels through PixelsPerMeter.
  */
 using System;
 using UnityEngine;
@@ -44,8 +47,21 @@
     private float minBaloonSize;
     private const float EPSILON = 0.01f;
     private const float PADDING = 0.3f;
-    /// <summary>
-    /// Track ends in world units, each inset by PADDING from a screen edge.
+
+    /// <summary>
+    /// Where the thumb sits on its track: pinned at the border where the content starts, moving
+    /// freely between the borders, or pinned at the border where the content ends.
+    /// </summary>
+    private enum BaloonPin
+    {
+      Start,
+      Free,
+      End
+    }
+
+    /// <summary>
+    /// Track ends in world units, each inset by PADDING from a screen edge. On the Y axis
+    /// leftBorder is the lower end of the track and rightBorder the upper end.
     /// </summary>
     private float leftBorder;
     private float rightBorder;
@@ -67,17 +83,41 @@
       }
     }
 
+    /// <summary>
+    /// True when the scrollable area scrolls along Y; the thumb then moves and stretches along y
+    /// instead of x. Any other axis is treated as horizontal.
+    /// </summary>
+    private bool isVerticalScroll
+    {
+      get
+      {
+        return scrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.YAxis;
+      }
+    }
+
     private float slicedBaloonWidth
     {
       get
       {
-        // Sprite dimensions are in pixels; this property reads and writes the x length in world
-        // units and keeps the y dimension.
+        // Sprite dimensions are in pixels; this property reads and writes the length along the
+        // scroll axis in world units, x for a horizontal bar and y for a vertical one, and keeps
+        // the other dimension.
+        if( isVerticalScroll )
+        {
+          return ( slicedBaloon.dimensions.y / CameraConfig.PixelsPerMeter );
+        }
         return ( slicedBaloon.dimensions.x / CameraConfig.PixelsPerMeter );
       }
       set
       {
-        slicedBaloon.dimensions = new Vector2( value * CameraConfig.PixelsPerMeter, slicedBaloon.dimensions.y );
+        if( isVerticalScroll )
+        {
+          slicedBaloon.dimensions = new Vector2( slicedBaloon.dimensions.x, value * CameraConfig.PixelsPerMeter );
+        }
+        else
+        {
+          slicedBaloon.dimensions = new Vector2( value * CameraConfig.PixelsPerMeter, slicedBaloon.dimensions.y );
+        }
       }
     }
 
@@ -98,6 +138,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Size of scrollBoxCollider along the scroll axis, in world units.
+    /// </summary>
+    private float scrollBoxColliderLength
+    {
+      get
+      {
+        return isVerticalScroll ? scrollBoxCollider.size.y : scrollBoxCollider.size.x;
+      }
+    }
     #endregion
 
     #region visibility tweener
@@ -145,7 +196,7 @@
     private void onScrollAction( tk2dUIScrollableArea eventArea )
     {
       // Order matters: the length update may resize the thumb, and the position step then uses the
-      // new width.
+      // new length.
       scrollAreaSize = eventArea.ContentLength;
       calculateBaloonPosition( eventArea );
     }
@@ -195,9 +246,9 @@
         hotWeenBarOnAnimation = null;
       if( hotWeenBarOffAnimation != null )
         hotWeenBarOffAnimation = null;
-      // A collider narrower than 0.1 units skips the fade. The running fades have already been
-      // stopped, so the thumb stays as it is.
-      if( scrollBoxCollider.size.x < 0.1 )
+      // A collider shorter than 0.1 units along the scroll axis skips the fade. The running fades
+      // have already been stopped, so the thumb stays as it is.
+      if( scrollBoxColliderLength < 0.1 )
       {
         return;
       }
@@ -213,7 +264,7 @@
         hotWeenBarOnAnimation = null;
       if( hotWeenBarOffAnimation != null )
         hotWeenBarOffAnimation = null;
-      if( scrollBoxCollider.size.x < 0.1 )
+      if( scrollBoxColliderLength < 0.1 )
       {
         return;
       }
@@ -241,28 +292,34 @@
 
       // If the centre comes within half a thumb of a border, the thumb is instead anchored by its
       // end at that border. With borders 0.3 and 9.7 and a thumb of 4.7, the centre moves freely
-      // between 2.65 and 7.35.
+      // between 2.65 and 7.35. pos and the borders are measured along the track from the end where
+      // the content starts; trackToLocal turns them into a local coordinate on the scroll axis.
+      BaloonPin pin;
+      float trackPos;
       if( pos < leftBorder + halfOfBaloonWidth )
       {
-        slicedBaloon.anchor = tk2dBaseSprite.Anchor.MiddleLeft;
-        slicedBaloonTransform.localPosition = new Vector3( leftBorder, slicedBaloonTransform.localPosition.y, slicedBaloonTransform.localPosition.z );
+        pin = BaloonPin.Start;
+        trackPos = leftBorder;
       }
       else if( pos > rightBorder - halfOfBaloonWidth )
       {
-        slicedBaloon.anchor = tk2dBaseSprite.Anchor.MiddleRight;
-        slicedBaloonTransform.localPosition = new Vector3( rightBorder, slicedBaloonTransform.localPosition.y, slicedBaloonTransform.localPosition.z );
+        pin = BaloonPin.End;
+        trackPos = rightBorder;
       }
       else
       {
-        slicedBaloon.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
-        slicedBaloonTransform.localPosition = new Vector3( pos, slicedBaloonTransform.localPosition.y, slicedBaloonTransform.localPosition.z );
-      }
+        pin = BaloonPin.Free;
+        trackPos = pos;
+      }
+      slicedBaloon.anchor = anchorFor( pin );
+      setBaloonLocalPosition( trackToLocal( trackPos ) );
 
       //set baloon size 
       float newSize = 0.0f;
-      switch( slicedBaloon.anchor )
-      {
-        case tk2dBaseSprite.Anchor.MiddleLeft:
+      switch( pin )
+      {
+        case BaloonPin.Start:
+        case BaloonPin.End:
           // At a border the length is originalBaloonWidth times one minus eventArea.DestCoeff, and
           // never below minBaloonSize.
           newSize = originalBaloonWidth - originalBaloonWidth * eventArea.DestCoeff;
@@ -270,20 +327,11 @@
           {
             newSize = minBaloonSize;
           }
-
           slicedBaloonWidth = newSize;
           break;
-        case tk2dBaseSprite.Anchor.MiddleCenter:
+        case BaloonPin.Free:
           // Back between the borders, the full length is restored from the content length.
           calculateBaloonSize();
-          break;
-        case tk2dBaseSprite.Anchor.MiddleRight:
-          newSize = originalBaloonWidth - originalBaloonWidth * eventArea.DestCoeff;
-          if( newSize < minBaloonSize )
-          {
-            newSize = minBaloonSize;
-          }
-          slicedBaloonWidth = newSize;
           break;
         default:
           break;
@@ -305,6 +353,56 @@
       slicedBaloonWidth = ( ( rightBorder - leftBorder ) * ( ( rightBorder - leftBorder ) / scrollAreaSize ) );
       originalBaloonWidth = slicedBaloonWidth;
     }
+
+    /// <summary>
+    /// Turns a distance along the track, measured from the border where the content starts, into
+    /// a local coordinate on the scroll axis. The X axis track runs left to right, so the value is
+    /// kept; the Y axis track runs top to bottom, so it is mirrored between the borders.
+    /// </summary>
+    /// <param name="trackPos">Position along the track.</param>
+    private float trackToLocal( float trackPos )
+    {
+      if( isVerticalScroll )
+      {
+        return leftBorder + rightBorder - trackPos;
+      }
+      return trackPos;
+    }
+
+    /// <summary>
+    /// Anchor that holds the thumb end at its border while pinned, or its centre while free.
+    /// </summary>
+    /// <param name="pin">Where the thumb sits on its track.</param>
+    private tk2dBaseSprite.Anchor anchorFor( BaloonPin pin )
+    {
+      switch( pin )
+      {
+        case BaloonPin.Start:
+          return isVerticalScroll ? tk2dBaseSprite.Anchor.UpperCenter : tk2dBaseSprite.Anchor.MiddleLeft;
+        case BaloonPin.End:
+          return isVerticalScroll ? tk2dBaseSprite.Anchor.LowerCenter : tk2dBaseSprite.Anchor.MiddleRight;
+        default:
+          return tk2dBaseSprite.Anchor.MiddleCenter;
+      }
+    }
+
+    /// <summary>
+    /// Moves the thumb to a local coordinate on the scroll axis and keeps the other two.
+    /// </summary>
+    /// <param name="along">Local coordinate on the scroll axis.</param>
+    private void setBaloonLocalPosition( float along )
+    {
+      Vector3 local = slicedBaloonTransform.localPosition;
+      if( isVerticalScroll )
+      {
+        local.y = along;
+      }
+      else
+      {
+        local.x = along;
+      }
+      slicedBaloonTransform.localPosition = local;
+    }
     #endregion
   }
 }
